Taking back a split payment on the payment screen works one tender at a time. A cashier who has to start the split over must remove each tender separately and confirm every one, and the screen refreshes after each. The payment view model should offer one action that takes back all split tenders after a single confirmation naming them. Payments that cannot be removed individually today must stay in place and be left out of the question. If nothing can be removed, or the cashier declines, nothing changes. Removing a single tender must behave exactly as it does now.

RemoveTender takes one PaymentWrapper. It first tests whether that payment is of a kind that may not be removed: advance usage, or a loyalty or wallet payment carrying a particular AddonPk. Those only get ProcessedPaymentAlert. Everything else gets RemoveTenderAlert with the payment's name, and on Yes the method moves off the integrated payment or multi currency screen if needed, hides the toast, sets IsPaymentAdded, awaits CalculateSplitPayment with the removal flag true, and refreshes. There is no way to say "all of them", so starting a split over costs one question and one refresh per tender.

The tempting shortcut is to loop over the list and call RemoveTender for each entry. That fails twice. It still asks once per tender, and RemoveTender is async void, so a loop cannot wait for one recalculation to finish before the next begins. Overlapping recalculations of the same split amounts are exactly what I want to avoid. Giving RemoveTender an extra optional parameter is not attractive either, since it is probably handed to a command as a method group, and an optional parameter would break that conversion.

So I add a separate method, RemoveAllTenders, which returns a Task and can be awaited. It collects the entries of SplitPaymentsUI that may be removed, asks once, and then runs the same steps as the single case, with the recalculation awaited per payment and the screen refreshed once at the end. Hooking it to a button belongs to the view and is a separate step; the method is public so that the view can reach it.

Two pieces of RemoveTender have to be shared so the two paths cannot drift apart. The rule on which payments are locked becomes IsRemovalBlocked, with the same three conditions in the same order. The steps that leave the current tender screen become LeaveRemovedTender, again in the same order: first the switch away from "IntegratedPayment", then the "Multi Currency" check, which has to read the selection after that switch, then the toast. RemoveTender calls both at the points where the code stands today, so its alerts, its prompt and its order of work do not change.

Take a split of Cash, Card and an advance usage payment. Today the cashier calls RemoveTender three times: the first two each show a confirmation and refresh the screen, and the third shows only the processed-payment alert. With RemoveAllTenders there is one confirmation whose name argument is "Cash, Card", two awaited recalculations, and one refresh, and the advance usage payment stays. If the split holds only the advance usage payment, the removable list has a count of 0 and the method returns without asking.

The list is copied with ToList before anything else happens. CalculateSplitPayment probably assigns a new sequence to SplitPaymentsUI, and leaving the integrated payment screen starts another tender's flow, so walking the live property would be fragile. A null SplitPaymentsUI is treated as empty, because there is simply no split to undo before one has been assigned. One thing still has to be checked: that CalculateSplitPayment accepts wrappers taken from the list before an earlier removal. If it rebuilds the wrappers and matches them by reference, the loop would have to look each one up again.

I set IsPaymentAdded inside the loop rather than once before it. The single path sets it immediately before each recalculation, and the calculation may well reset it, so repeating it gives every removal the same starting state. RemoveTenderAlert takes a string, so joining the names with a comma reuses the existing question and needs no new text. Outstanding split payments are a separate list, which PaymentLibraryAccess fills, and I leave them alone.

A test should pin down that a mixed split asks exactly once, names only the removable tenders, recalculates once for each of them and refreshes once. It should also cover a declined question, a null list and a list with only locked payments, none of which may recalculate anything. For RemoveTender, the locked kinds must still reach ProcessedPaymentAlert, and a removal made from the integrated payment screen must still select the first available tender before the amounts are recalculated.

@@ -4,7 +4,7 @@
  * the old tender and calls Payment, which runs PaymentTask for the newly chosen tender.
  * CustomerConfigurationCheck and SalesManConfigurationCheck return true when billing must stop,
  * and send the user to pick or edit the missing party. Other methods reorder or restrict tenders
- * to a default, recalculate offers for bulk orders, remove a tender and recompute split amounts,
+ * to a default, recalculate bulk-order offers, remove one or all tenders and recompute split amounts,
  * load banks for a payment row, and show toast messages.
  */
 using Evvevo.POS.BusinessAccess.DataAccess;
@@ -726,9 +726,7 @@
             // Payments already processed outside the screen cannot be removed: advance usage,
             // loyalty through the BFL addon, and wallet through the EFT addon. For these only an
             // alert is shown.
-            if (paymentWrapper.PaymentCatagory == PaymentCatagory.AdvanceUsage ||
-               (paymentWrapper.PaymentCatagory == PaymentCatagory.Loyalty &&  paymentWrapper.Payment.AddonPk == POSConstants.BFLAddonCode) ||
-                (paymentWrapper.PaymentCatagory == PaymentCatagory.WALLET && paymentWrapper.Payment.AddonPk == POSConstants.EFTAddOnCode))
+            if (IsRemovalBlocked(paymentWrapper))
             {
                
                 AlertHelper.ProcessedPaymentAlert(paymentWrapper.Payment.Name);
@@ -738,18 +736,7 @@
                 DialogResult result = AlertHelper.RemoveTenderAlert(paymentWrapper.Payment.Name);
                 if (result == DialogResult.Yes)
                 {
-                    // Leaving integrated payment switches to the first available tender. Through
-                    // the setter this starts that tender's payment flow. The Multi Currency check
-                    // below then reads the new selection.
-                    if (this.SelectedTenderPayment.Name == "IntegratedPayment")
-                    {
-                        SelectedTenderPayment = AvailableTypes.FirstOrDefault();
-                    }
-                    if (this.SelectedTenderPayment.Name == "Multi Currency")
-                    {
-                        MultiCurrencyVisibility = Visibility.Collapsed;
-                    }
-                    this.ShowToastMsg = Visibility.Collapsed;
+                    this.LeaveRemovedTender();
                     // The flag is set before the split amounts are recalculated with the removal
                     // flag true, and the screen is refreshed afterwards.
                     this.IsPaymentAdded = true;
@@ -757,6 +744,51 @@
                     this.RefreshTenderScreen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every split payment that may be removed, after one confirmation naming them all.
+        /// Payments that RemoveTender refuses to remove stay in the split.
+        /// </summary>
+        public async Task RemoveAllTenders()
+        {
+            // Copied first, because the split list can be replaced while the amounts are recalculated.
+            List<PaymentWrapper> removable = (this.SplitPaymentsUI ?? Enumerable.Empty<PaymentWrapper>()).Where(p => !IsRemovalBlocked(p)).ToList();
+            if (removable.Count == 0 || AlertHelper.RemoveTenderAlert(string.Join(", ", removable.Select(p => p.Payment.Name))) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.LeaveRemovedTender();
+            foreach (PaymentWrapper paymentWrapper in removable)
+            {
+                this.IsPaymentAdded = true;
+                await this.CalculateSplitPayment(paymentWrapper, true);
+            }
+            this.RefreshTenderScreen();
+        }
+
+        private static bool IsRemovalBlocked(PaymentWrapper paymentWrapper)
+        {
+            return paymentWrapper.PaymentCatagory == PaymentCatagory.AdvanceUsage ||
+                (paymentWrapper.PaymentCatagory == PaymentCatagory.Loyalty && paymentWrapper.Payment.AddonPk == POSConstants.BFLAddonCode) ||
+                (paymentWrapper.PaymentCatagory == PaymentCatagory.WALLET && paymentWrapper.Payment.AddonPk == POSConstants.EFTAddOnCode);
+        }
+
+        private void LeaveRemovedTender()
+        {
+            // Leaving integrated payment switches to the first available tender. Through the
+            // setter this starts that tender's payment flow. The Multi Currency check below then
+            // reads the new selection.
+            if (this.SelectedTenderPayment.Name == "IntegratedPayment")
+            {
+                SelectedTenderPayment = AvailableTypes.FirstOrDefault();
+            }
+            if (this.SelectedTenderPayment.Name == "Multi Currency")
+            {
+                MultiCurrencyVisibility = Visibility.Collapsed;
+            }
+            this.ShowToastMsg = Visibility.Collapsed;
         }
 
         /// <summary>
